The recommended tab of the find-alliance dialog can leave the player guessing. When the server has nothing to recommend, the tab goes blank without explanation. When no answer comes, the loading indicator stays up indefinitely. Leaving and reopening the tab while a request is pending lets both answers fill the same table. The tab should say when there are no recommendations, say when the server is taking too long, and show only the answer to the most recent visit. An answer that arrives late should still be displayed. Dialogs without artwork for the new messages must keep working.

The recommended tab currently has one piece of feedback, the loading indicator. It is switched on just before the request is sent and switched off when a response is used to populate the table. That is enough for the ordinary case, but it can only express two conditions, waiting and not waiting. The tab really has more outcomes than that: a list, an empty list, and no answer at all.

The empty list is the simplest gap. If the response carries zero alliances, the present lines hide loadingRecommendedPrefab and call Populate with a list whose Count is 0. The table was already cleared, so the player sees an empty panel that looks like a fault. With the new lines the same input still goes through Populate, but the status becomes Empty and noRecommendationsPrefab is activated. With three alliances the status is None and the table stands alone, as it does now.

The missing answer is worse, because nothing ends the wait. After Awake, the indicator is only hidden on the response path, and Execute receives null as its second argument. That argument is probably a failure handler, but I would have to check its type and when it is invoked, and even then it might not cover a reply that simply never arrives. A time limit owned by the dialog covers both situations without relying on the command's error contract, so I leave the null in place and start a coroutine that waits recommendedTimeoutSeconds, 15 by default and adjustable in the inspector.

Reaching the limit should not mean giving up on the request. Today a reply that takes 20 seconds still fills the table, and discarding it would be a step backwards. So the timeout only changes what is shown: at 15 seconds the loading indicator gives way to the timeout message, and if the reply lands at 20 seconds, ShowRecommendedStatus moves to None or Empty and the message disappears. The coroutine acts only if the status is still Loading, so a reply at 2 seconds is never followed by a false warning at 15.

Overlapping visits are the third problem. RemoveAll runs when the tab is opened, not when a response arrives. If the player opens the tab, leaves, and returns before the first reply, both replies call Populate after the last clear. Whether that duplicates rows depends on how the pooled table treats a second Populate, which I infer probably appends, since the table is cleared explicitly beforehand. Either way the first reply also hides the indicator while the second is still pending. I number each request: the first visit takes 1, the second takes 2, and a callback holding 1 returns early because latestRecommendedRequest is 2.

I considered refusing to send a second request while one is pending. It would avoid the overlap, but a lost request would then block every later visit, and reopening the tab is the natural way for a player to retry. Another option is to clear the table again inside the response, which would hide duplicates but still let an older reply replace a newer one. The number is cheaper and also serves the coroutine, so a timer from the first visit cannot mark the second as overdue. The cost is that if reply 1 arrives and reply 2 never does, the tab reports a timeout rather than showing the older list; I accept that because the latest visit is the one on screen.

I put the visible outcome behind one method driven by a small enum, because three separate SetActive calls scattered over the opening, response and timeout paths would soon let two messages appear together. Every transition sets all three objects, and Awake uses the same method with None so the new messages begin hidden. The order in the opening path matters too: the status becomes Loading and the timer starts before Execute, so a command that calls back immediately still ends in the right state.

Existing dialog prefabs will not have the two new references assigned. SetActiveIfExists is already the way this class handles an indicator, and its name promises to tolerate a missing one, so an unassigned empty message should just leave the blank panel of today. The timeout needs more care: hiding the loading indicator with nothing to replace it would turn an endless wait into an unexplained blank. The coroutine therefore also requires recommendedTimeoutPrefab to be present, and otherwise leaves the indicator up. JoinAllianceDialog opens the dialog through the static Show without arguments, and the screen tests look it up by type; neither needs to change.

Tests should pin down an empty reply showing only the empty message, a non-empty reply showing no message, and two overlapping visits ending with only the second reply in the table, in both arrival orders. For the time limit, a short recommendedTimeoutSeconds should bring up the timeout message, and a later reply to the same request should replace it with the list. One more case should leave recommendedTimeoutPrefab unassigned and confirm the loading indicator stays. WaitForSeconds follows scaled time, so a paused game would postpone the message; that seems acceptable for a dialog in a running client.

@@ -1,11 +1,13 @@
 /*
  * Shows a tabbed alliance-finding dialog whose recommended tab fetches alliance recommendations
  * from the server and fills a pooled table with one item per alliance. Awake subscribes to tab
- * changes and hides the loading indicator. Start then dispatches the default tab, so the list
+ * changes and hides the status indicators. Start then dispatches the default tab, so the list
  * loads on open when the recommended tab is the default. Each visit to that tab clears the table,
- * shows the loading indicator and sends a new request. The response callback hides the indicator
- * and populates the table.
+ * shows the loading indicator and sends a new request. Only the response to the latest request
+ * populates the table; an empty one shows the no-recommendations indicator instead. A request that
+ * stays unanswered too long shows the timeout indicator, until its response arrives after all.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,21 @@
     [SerializeField]
     private GameObject loadingRecommendedPrefab;
 
+    [SerializeField]
+    private GameObject noRecommendationsPrefab;
+
+    [SerializeField]
+    private GameObject recommendedTimeoutPrefab;
+
+    [SerializeField]
+    private float recommendedTimeoutSeconds = 15f;
+
+    // The indicator shown in the recommended tab; None leaves the table to speak for itself.
+    private enum RecommendedStatus { None, Loading, Empty, TimedOut }
+
+    private RecommendedStatus recommendedStatus;
+    private int latestRecommendedRequest;
+
     public static void Show()
     {
         // Uses the shared config's prefab reference, falling back to the baked config when the
@@ -38,7 +55,7 @@
     void Awake()
     {
         tab.TabChanged += DispatchTabIndex;
-        GameObjectUtils.SetActiveIfExists(loadingRecommendedPrefab, false);
+        ShowRecommendedStatus(RecommendedStatus.None);
     }
 
     protected override void Start()
@@ -61,10 +78,18 @@
         recommendedGrid.RemoveAll();
 
         var cmd = new comms.GetAllianceRecommendationsCommand();
-        GameObjectUtils.SetActiveIfExists(loadingRecommendedPrefab, true);
+        var request = ++latestRecommendedRequest;
+        ShowRecommendedStatus(RecommendedStatus.Loading);
+        StartCoroutine(WatchRecommendedRequest(request));
 
         cmd.Execute(response =>
         {
+            // A later visit has cleared the table and is waiting for its own response.
+            if (request != latestRecommendedRequest)
+            {
+                return;
+            }
+
             var alliances = response.getAllianceRecommendations.alliances.ToList();
             PopulateWithRecommendedAlliances(alliances);
         }, null);
@@ -79,10 +104,30 @@
             return;
         }
 
-        GameObjectUtils.SetActiveIfExists(loadingRecommendedPrefab, false);
+        ShowRecommendedStatus(alliances.Count == 0 ? RecommendedStatus.Empty : RecommendedStatus.None);
         recommendedGrid.Populate(recommendedItemPrefab, alliances, (comp, model) =>
         {
             comp.Set(model);
         });
     }
+
+    IEnumerator WatchRecommendedRequest(int request)
+    {
+        yield return new WaitForSeconds(recommendedTimeoutSeconds);
+
+        // Without a timeout indicator the loading one stays, rather than leaving the tab blank.
+        bool waiting = request == latestRecommendedRequest && recommendedStatus == RecommendedStatus.Loading;
+        if (waiting && recommendedTimeoutPrefab != null)
+        {
+            ShowRecommendedStatus(RecommendedStatus.TimedOut);
+        }
+    }
+
+    void ShowRecommendedStatus(RecommendedStatus status)
+    {
+        recommendedStatus = status;
+        GameObjectUtils.SetActiveIfExists(loadingRecommendedPrefab, status == RecommendedStatus.Loading);
+        GameObjectUtils.SetActiveIfExists(noRecommendationsPrefab, status == RecommendedStatus.Empty);
+        GameObjectUtils.SetActiveIfExists(recommendedTimeoutPrefab, status == RecommendedStatus.TimedOut);
+    }
 }
